When a where field is read from XML and its Comparison, PicklistValueMatching or PicklistValueCaseSensitive attribute holds text that cannot be parsed, the setting silently becomes null. The text is gone: nobody can tell a misspelling from an attribute that was never written, and saving the definition drops it. Since validation fills a missing comparison with Equals, a typo can quietly change a filter.

Keep the typed values null as today, but let callers find out which attributes were not understood and what they said, and write that text back on save. Assigning a typed value supersedes it.

The three settings each have a typed nullable property for code and a string property for XmlSerializer. The string setters try to parse and, on failure, assign null to the typed property. The string getters derive their answer from the typed property alone, so once parsing fails there is no trace of what was supplied. Not throwing is a sensible choice for a deserialiser, because one bad attribute should not make a whole document unreadable. Forgetting the input is the part that hurts.

Take ComparisonString set to "Equls". Enum.TryParse fails, Comparison becomes null, and ComparisonString then returns null. The same sequence starting from an empty string ends in exactly the same state. A caller holding the object has no way to separate "nothing was asked for" from "something was asked for and not understood".

That distinction matters because of what happens downstream. The validation helper checks whether Comparison has a value and, if not, assigns ComparisonEnum.Equals. For "Equls" that happens to be a lucky guess. For a misspelling of any other comparison, the filter turns into an equality test that its author never wrote, and nothing says so. The picklist settings probably degrade in a similar way, into whatever their consumers treat as the default.

Saving makes it permanent. The string getter returns null for the rejected text, and XmlSerializer leaves out an attribute whose string is null. So loading a definition and writing it out again erases the typo instead of leaving it where its author could spot it and correct it.

The obvious alternative is to throw from the setters. I reject it: the header comment states that bad text becomes null instead of throwing, so documents that load today would stop loading. It would also report only the first problem, and from inside the serializer, where the error is awkward to relate back to a particular field. Keeping the tolerant load and adding memory gives callers the choice of how strict to be.

So I remember the rejected text per setting, in one private string beside each typed value. A single dictionary for all three would be shorter, but it would be a mutable object shared between shallow copies if anything ever clones these fields that way. Plain strings carry no such hazard, and the extra state stays next to the property it belongs to. The typed properties need explicit bodies in any case, so the additional fields are cheap.

The rule for when the text is forgotten needs care. If code assigns Comparison directly, that assignment is the newest word on the setting and the old text must go, even when the assigned value is null. Otherwise, setting Equals and later null would bring a long-dead typo back through the getter. I therefore clear the text inside the typed setter. The string setter goes through the typed one, so on failure it has to assign null first and store the text afterwards; the reverse order would wipe what it had just kept. I put that in a comment because it is easy to swap by accident.

With that in place the getters fall back to the kept text when the typed value is null. After "Equls", Comparison is still null, but ComparisonString returns "Equls" and the attribute is written back as it came in. Reading that output again gives the same null value and the same remembered text, so repeated load and save is stable. A good value behaves as before: "equals" parses without regard to case, Comparison is ComparisonEnum.Equals, and the string reads "Equals".

Empty and whitespace text stays outside all this. Today it counts as no setting, and I want it to remain so: it is not reported and not written back. A tiny helper turns blank text into null, and all three setters use it, which keeps that decision in one place. Anything else is kept exactly as supplied, without trimming, since the point is to show the author what was really there.

The boolean needs one more adjustment. ShouldSerializePicklistValueCaseSensitiveString tests the typed value, so with "yes" in the attribute it would return false and the serializer would skip the attribute although the getter now has text to offer. It has to test PicklistValueCaseSensitiveString instead. For "true", "false" and an absent attribute the answer is unchanged; only for kept text does it move from false to true. The equivalent check for the matching setting probably looks at its string already, which is worth confirming while testing.

For callers I add a method, GetUnrecognisedSettings, which returns a read-only dictionary from attribute name to rejected text, empty when everything was understood. It is a method and not a property so that XmlSerializer has nothing to consider serialising. The keys come from nameof on the typed properties, which match the names given to XmlAttribute, so a message built from them uses the words the author sees in the document. Each call builds a fresh dictionary, so a caller that holds on to one is not surprised by later assignments.

There is a timing consequence that I want stated on the method itself. Validation assigns Comparison when it is null, and that assignment supersedes the kept text like any other. A caller who wants to warn about a bad comparison must therefore ask before validating. Having the text survive a typed assignment would avoid this, but then the report would complain about a setting that now has a perfectly good value, and the getter and the report would disagree. Making validation itself consult the new information is a natural follow-up, but it lies outside this class.

Two behaviours I deliberately leave alone. Enum.TryParse accepts numeric text, so "7" can still yield a value with no matching member. That value is not lost, since it stays in the typed property for a switch to see, and turning it into null would route it into the Equals default, which is the very thing I am trying to expose. Equality also keeps to the name, the comparison and the effective value, as the header says, so a field with a misspelt comparison still equals one with none, and the lookup code that builds a HashSet of where fields keeps treating them as duplicates.

Tests should pin the pairs that are easy to break. For each setting, bad text gives a null typed value, the same text from the string property, and one entry in the report. Blank text gives null everywhere and an empty report. Assigning a typed value after bad text, including null, empties the report, and good text after bad text does the same. Finally, a serializer round trip with "Equls" and "yes" should show both attributes in the output, while a field with no settings should still produce none of the three.

@@ -2,10 +2,12 @@
  * Models one filter condition: an inherited name and value, an optional comparison, and optional
  * picklist settings. The nullable enum and bool properties are hidden from XmlSerializer and
  * written and read through string shadow properties that turn bad text into null instead of
- * throwing. Equality and hashing use the name, the comparison and the effective value from
- * GetValue.
+ * throwing. The bad text itself is kept until the setting is assigned again: it is written back
+ * on serialization and reported by GetUnrecognisedSettings. Equality and hashing use the name,
+ * the comparison and the effective value from GetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quaberia.SAAS.SalesForce.Interfaces;
 
@@ -19,7 +21,7 @@
         [XmlAttribute("Comparison")]
         public string ComparisonString
         {
-            get { return Comparison?.ToString(); }
+            get { return Comparison?.ToString() ?? unrecognisedComparison; }
             set
             {
                 // Parsing ignores case. Empty, whitespace or unrecognised text clears Comparison
@@ -28,11 +30,27 @@
                 if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse<ComparisonEnum>(value, true, out ComparisonEnum comparisonEnum))
                     Comparison = comparisonEnum;
                 else
+                {
+                    // Assigning Comparison forgets any kept text, so the new text is stored last.
                     Comparison = null;
-            }
-        }
-        [XmlIgnore]
-        public ComparisonEnum? Comparison { get; set; }
+                    unrecognisedComparison = TextOrNull(value);
+                }
+            }
+        }
+
+        private string unrecognisedComparison;
+        private ComparisonEnum? comparison;
+
+        [XmlIgnore]
+        public ComparisonEnum? Comparison
+        {
+            get { return comparison; }
+            set
+            {
+                comparison = value;
+                unrecognisedComparison = null;
+            }
+        }
 
         /// <summary>
         /// Used for XML Serialization and Deserialization
@@ -40,17 +58,32 @@
         [XmlAttribute("PicklistValueMatching")]
         public string PicklistValueMatchingString
         {
-            get { return PicklistValueMatching?.ToString(); }
+            get { return PicklistValueMatching?.ToString() ?? unrecognisedPicklistValueMatching; }
             set
             {
                 if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse<PicklistValueMatchingEnum>(value, true, out PicklistValueMatchingEnum comparisonEnum))
                     PicklistValueMatching = comparisonEnum;
                 else
+                {
                     PicklistValueMatching = null;
-            }
-        }
-        [XmlIgnore]
-        public PicklistValueMatchingEnum? PicklistValueMatching { get; set; }
+                    unrecognisedPicklistValueMatching = TextOrNull(value);
+                }
+            }
+        }
+
+        private string unrecognisedPicklistValueMatching;
+        private PicklistValueMatchingEnum? picklistValueMatching;
+
+        [XmlIgnore]
+        public PicklistValueMatchingEnum? PicklistValueMatching
+        {
+            get { return picklistValueMatching; }
+            set
+            {
+                picklistValueMatching = value;
+                unrecognisedPicklistValueMatching = null;
+            }
+        }
 
         /// <summary>
         /// Used for XML Serialization and Deserialization
@@ -58,7 +91,7 @@
         [XmlAttribute("PicklistValueCaseSensitive")]
         public string PicklistValueCaseSensitiveString
         {
-            get { return PicklistValueCaseSensitive?.ToString(); }
+            get { return PicklistValueCaseSensitive?.ToString() ?? unrecognisedPicklistValueCaseSensitive; }
             set
             {
                 // bool.TryParse accepts only "true" or "false" in any case, so "yes" or "1" stores
@@ -66,15 +99,53 @@
                 if (!string.IsNullOrWhiteSpace(value) && bool.TryParse(value, out bool boolVal))
                     PicklistValueCaseSensitive = boolVal;
                 else
+                {
                     PicklistValueCaseSensitive = null;
-            }
-        }
-        [XmlIgnore]
-        public bool? PicklistValueCaseSensitive { get; set; }
-
+                    unrecognisedPicklistValueCaseSensitive = TextOrNull(value);
+                }
+            }
+        }
+
+        private string unrecognisedPicklistValueCaseSensitive;
+        private bool? picklistValueCaseSensitive;
+
+        [XmlIgnore]
+        public bool? PicklistValueCaseSensitive
+        {
+            get { return picklistValueCaseSensitive; }
+            set
+            {
+                picklistValueCaseSensitive = value;
+                unrecognisedPicklistValueCaseSensitive = null;
+            }
+        }
 
         [XmlIgnore]
         public string PicklistValue { get; set; }
+
+        /// <summary>
+        /// Returns the text that could not be parsed, keyed by XML attribute name. Assigning a typed
+        /// property drops its entry, so ask before validation fills in a missing Comparison.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetUnrecognisedSettings()
+        {
+            var settings = new Dictionary<string, string>();
+
+            if (unrecognisedComparison != null)
+                settings.Add(nameof(Comparison), unrecognisedComparison);
+            if (unrecognisedPicklistValueMatching != null)
+                settings.Add(nameof(PicklistValueMatching), unrecognisedPicklistValueMatching);
+            if (unrecognisedPicklistValueCaseSensitive != null)
+                settings.Add(nameof(PicklistValueCaseSensitive), unrecognisedPicklistValueCaseSensitive);
+
+            return settings;
+        }
+
+        // Blank text means that there is no setting, so it is not kept.
+        private static string TextOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
         /// A non-null PicklistValue, even an empty one, takes priority over the inherited Value.
@@ -98,7 +169,7 @@
 
         public virtual bool ShouldSerializePicklistValueCaseSensitiveString()
         {
-            return PicklistValueCaseSensitive != null;
+            return PicklistValueCaseSensitiveString != null;
         }
 
         public override bool Equals(object obj)
